Several readers in the schema-document reader choose what to build by chaining nested conditional expressions over an element's name. Examples are the identity-constraint kind, the model-group class, the namespace tokens of a wildcard and the digits or distinct facets. These chains evaluate the name again at each step and hide the fall-through case at the end. The facet code also needs a cast to set a value. The choices should read as plain mappings from name to result, with the default case explicit. What gets built, the values stored and the errors reported must not change.

Where the reader decides what to construct from a name, it uses right-nested conditionals. In readDeclaration, the identity constraint comes from name(c) == "keyref" ? new KeyRef {...} : name(c) == "key" ? new Key() : new Unique(). That calls name(c) twice and leaves Unique as whatever falls out at the end. The enclosing Where clause only admits unique, key and keyref, so the last arm really means "unique". The chain does not show that.

readParticle has the same shape with two arms. It tests name(c) == "choice", and otherwise builds a ModelGroup whose compositor is name(c) again. readWildcard maps each namespace token with u == "##targetNamespace" ? targetNamespace : u == "##local" ? "" : u. In readFacets, Facet facet is picked by a two-level chain on name(f). Then the value is set through if (facet is DigitsFacet d) d.setValue(v); else ((DistinctFacet)facet).setValue(v), which is a type test followed by a blind cast. Next to it, the enumeration arm uses the older negated form if (!(... is EnumerationFacetSet e)), which is harder to read than necessary.

Every one of these maps a string to a value, so a switch expression is the natural idiom. Each arm names its input, the discard arm shows the default, and the name is computed once. For the model group, a var compositor arm binds the computed name and passes it straight into the initializer. I use var rather than a string pattern so that a null name still matches, as it does in the current else branch, and the expression cannot fail as non-exhaustive.

For setting the facet value I use a type switch statement with a DigitsFacet arm followed by a DistinctFacet arm. The arms keep the order of the current if and else. I considered folding setValue into the construction switch. That would need block bodies or helper lambdas, and it would separate the three facet kinds from the shared handling of @fixed and t.facets.Add that follows. The only difference from the cast is a facet that is neither kind. The switch above only constructs TotalDigitsFacet, FractionDigitsFacet or DistinctFacet, and presumably the first two are DigitsFacet subclasses as the current test assumes, so that case cannot occur. The enumeration test becomes is not EnumerationFacetSet e. e is still definitely assigned after the if, because the true branch assigns it.

Typing needs care. The identity-constraint and facet switches have arms of unrelated classes and no natural common type. They still compile because the declared types IdentityConstraint and Facet make them target-typed, just as the current conditionals are. The model-group switch is passed to the generic at<T>. Its arms are ChoiceModelGroup and ModelGroup, and the result is assigned to a ModelGroup, so ModelGroup is the best common type and T is inferred exactly as before. The wildcard switch yields strings in every arm.

Scoping also matters. Switch sections in the outer switch of readFacets share one scope, and the enumeration arm's pattern variable e lives there. So the new pattern variables in the facet type switch get names that do not reuse e, d or the catch variable x. In readParticle, g, e and q already exist, so the binding is called compositor.

Two examples stay the same. A wildcard with namespace="##local ##targetNamespace" and targetNamespace "urn:a" is not negated. Its tokens map to "" and "urn:a" under both forms, so names holds both. An xs:choice particle yields a ChoiceModelGroup, while xs:all yields a ModelGroup with compositor "all", before and after. A totalDigits facet with value "5" becomes a TotalDigitsFacet with that value, and a bad value still surfaces as a SchemaException that the existing catch reports.

Nothing outside these methods changes. No signatures, messages or component keys are touched, and the existing comments still describe the behaviour. Tests should pin down a few things. key, keyref and unique must produce Key, KeyRef with its refer, and Unique. sequence, all and choice must produce the right group class and compositor. Wildcard namespace lists with ##targetNamespace, ##local and a literal URI must map as today. totalDigits, fractionDigits and saxon:distinct must each be added with their value, and an invalid value must be reported and the facet left out.

@@ -169,7 +169,12 @@
             // Identity constraints get global names in the target namespace, point back to the
             // declaration that owns them, and are registered both in the schema and on the
             // declaration.
-            IdentityConstraint k = name(c) == "keyref" ? new KeyRef { refer = qname(c, "refer") } : name(c) == "key" ? new Key() : new Unique();
+            IdentityConstraint k = name(c) switch
+            {
+                "keyref" => new KeyRef { refer = qname(c, "refer") },
+                "key" => new Key(),
+                _ => new Unique(),
+            };
             (at(k, c).name, k.owner, k.selector) = (declaredName(c, true), d, path(first(c, "selector")));
             k.fields.AddRange(elements(c).Where(f => name(f) == "field").Select(path));
             add("identity constraint", k, c);
@@ -236,7 +241,11 @@
             case "sequence": case "choice": case "all":
                 // xs:choice gets its own class, while sequence and all share ModelGroup and keep
                 // the compositor name.
-                ModelGroup g = at(name(c) == "choice" ? new ChoiceModelGroup() : new ModelGroup { compositor = name(c) }, c);
+                ModelGroup g = at(name(c) switch
+                {
+                    "choice" => new ChoiceModelGroup(),
+                    var compositor => new ModelGroup { compositor = compositor },
+                }, c);
                 foreach (NodeInfo e in elements(c))
                     if (name(e) != "annotation" && readParticle(e) is Particle q) g.contentModel.add(q);
                 p = new ModelGroupParticle(g);
@@ -276,7 +285,12 @@
         if (ns == "##other") w.names.UnionWith(new[] { targetNamespace, "" });
         else if (!w.negated)
             foreach (string u in ns.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-                w.names.Add(u == "##targetNamespace" ? targetNamespace : u == "##local" ? "" : u);
+                w.names.Add(u switch
+                {
+                    "##targetNamespace" => targetNamespace,
+                    "##local" => "",
+                    _ => u,
+                });
         return w;
     }
     /// <summary>
@@ -339,15 +353,23 @@
             switch (name(f))
             {
                 case "enumeration":
-                    if (!(t.facets.OfType<EnumerationFacetSet>().FirstOrDefault() is EnumerationFacetSet e)) t.facets.Add(e = new EnumerationFacetSet());
+                    if (t.facets.OfType<EnumerationFacetSet>().FirstOrDefault() is not EnumerationFacetSet e) t.facets.Add(e = new EnumerationFacetSet());
                     e.values.Add(v);
                     break;
                 case "totalDigits": case "fractionDigits": case "Q{" + NamespaceConstant.SAXON + "}distinct":
                     try
                     {
-                        Facet facet = name(f) == "totalDigits" ? new TotalDigitsFacet() : name(f) == "fractionDigits" ? new FractionDigitsFacet() : new DistinctFacet();
-                        if (facet is DigitsFacet d) d.setValue(v);
-                        else ((DistinctFacet)facet).setValue(v);
+                        Facet facet = name(f) switch
+                        {
+                            "totalDigits" => new TotalDigitsFacet(),
+                            "fractionDigits" => new FractionDigitsFacet(),
+                            _ => new DistinctFacet(),
+                        };
+                        switch (facet)
+                        {
+                            case DigitsFacet digits: digits.setValue(v); break;
+                            case DistinctFacet distinct: distinct.setValue(v); break;
+                        }
                         facet.@fixed = f.getAttributeValue("", "fixed") == "true";
                         t.facets.Add(facet);
                     }
